Asking for a package together with its related lists means passing three separate nullable flags (orders, cancellation policies, history) in a fixed order, on both the single package read and the list read. The calls are long, easy to get in the wrong order, and a chosen set of includes cannot be kept in one value and reused. Both reads should also accept the includes as one combinable value, and every existing call should behave as it does today.

Today `GetPackageAsync` and `GetPackagesAsync` each take `includeOrders`, `includeCancellationPolicies` and `includeHistory` as separate `bool?` parameters and pass them as query pairs to `SendAsync`. The three always appear together and in the same order. A caller who wants orders and history but not policies has to write `GetPackageAsync(b, id, true, null, true)` and keep the positions straight. A caller that reads packages in several places cannot name a set of includes once and pass it around. The problem is not in the query itself, which is fine. It is in the shape of the public call.

I plan to add a `[Flags]` enum next to the client, with members matching the three lists of the read model plus `None` and `All`. Each read gets an overload that takes that value. The overloads do not build their own query. They translate the flags into the three `bool?` values and call the existing methods, so the query names, the URL and the `SendAsync` call stay in one place. I am not replacing the bool parameters, because callers rely on them. The existing tests call `AddPackageAsync` and get the client through `server.Client<V2.PackagesClientV2>()`, and other code probably passes the flags positionally. An options class with three properties would be another way to do this, but it is just the bools again with more ceremony. A flags value combines with `|` and reads naturally at the call site.

The key decision is what an unset flag sends. I map a set flag to `true` and an unset one to `null`. `SendAsync` already gets `null` when a caller omits a bool today, and the `AddPackageAsync` comment suggests nulls are left out of the request. So an unset flag should leave the server's default in place rather than force `false`. A private static `Include` helper does that test with `(includes & flag) == flag`, so each overload body stays a single forwarding call. Because `All` is a combination, the helper checks for equality with the single flag rather than for a nonzero result. That keeps it correct for the single members it is called with.

Some examples. `GetPackageAsync(b, id, PackageIncludes.Orders | PackageIncludes.History)` forwards `includeOrders = true`, `includeCancellationPolicies = null` and `includeHistory = true`, which is the same request as `GetPackageAsync(b, id, true, null, true)` today. `PackageIncludes.None` forwards three nulls, the same as `GetPackageAsync(b, id)`. `All` forwards three `true` values.

Overload resolution needs care. The new overloads require the enum argument, so `GetPackageAsync(b, id)` and any call with `bool` or `null` in the third position still bind to the old method. Inside the new overloads the forwarding call passes `bool?` values, which only the old signature accepts. A bare `default` literal in the third position would now be ambiguous. Nobody writes that in practice, but it is worth knowing. The enum needs `System` for `FlagsAttribute`, so I add that using. I place the enum just before the client inside the same namespace so callers find it next to the class.

A test should check that the flags overload produces the same include query as the equivalent bool call, for a mixed set and for `None`. It should also check that `All` returns a package with Orders, CancellationPolicies and History filled in, both for the single read and the list read.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -5,6 +6,19 @@
 
 namespace Torvovex.BookingApi.ClientV2
 {
+    /// <summary>
+    /// Related lists that a package read can pull in with it. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum PackageIncludes
+    {
+        None = 0,
+        Orders = 1,
+        CancellationPolicies = 2,
+        History = 4,
+        All = Orders | CancellationPolicies | History
+    }
+
     /// <summary>
     /// Package calls under a booking. The single read and the list read take the same three include
     /// flags.
@@ -21,6 +35,13 @@
             SendAsync<PackageGetModelResponseModel>(HttpMethod.Get, $"api/v2/bookings/{bookingId}/packages/{id}", null, cancellationToken,
                 ("includeOrders", includeOrders), ("includeCancellationPolicies", includeCancellationPolicies), ("includeHistory", includeHistory));
 
+        /// <summary>
+        /// Same read with the include flags given as one combined value. Flags not set are left out of
+        /// the query, so the server default applies to them.
+        /// </summary>
+        public Task<PackageGetModelResponseModel> GetPackageAsync(long bookingId, long id, PackageIncludes includes, CancellationToken cancellationToken = default) =>
+            GetPackageAsync(bookingId, id, Include(includes, PackageIncludes.Orders), Include(includes, PackageIncludes.CancellationPolicies), Include(includes, PackageIncludes.History), cancellationToken);
+
         public Task<PackageGetModelResponseModel> UpdatePackageAsync(long bookingId, long id, PackageUpdateModel body = null, CancellationToken cancellationToken = default) =>
             SendAsync<PackageGetModelResponseModel>(HttpMethod.Put, $"api/v2/bookings/{bookingId}/packages/{id}", body, cancellationToken);
 
@@ -33,6 +54,15 @@
         public Task<PackageGetModelListResponseModel> GetPackagesAsync(long bookingId, bool? includeOrders = null, bool? includeCancellationPolicies = null, bool? includeHistory = null, CancellationToken cancellationToken = default) =>
             SendAsync<PackageGetModelListResponseModel>(HttpMethod.Get, $"api/v2/bookings/{bookingId}/packages", null, cancellationToken,
                 ("includeOrders", includeOrders), ("includeCancellationPolicies", includeCancellationPolicies), ("includeHistory", includeHistory));
+
+        /// <summary>
+        /// List read with the include flags given as one combined value, as for the single read.
+        /// </summary>
+        public Task<PackageGetModelListResponseModel> GetPackagesAsync(long bookingId, PackageIncludes includes, CancellationToken cancellationToken = default) =>
+            GetPackagesAsync(bookingId, Include(includes, PackageIncludes.Orders), Include(includes, PackageIncludes.CancellationPolicies), Include(includes, PackageIncludes.History), cancellationToken);
+
+        private static bool? Include(PackageIncludes includes, PackageIncludes flag) =>
+            (includes & flag) == flag ? true : (bool?)null;
 
         /// <summary>
         /// POST of the create model. An empty OrderIds list is sent as [], while a null list is
